An orbiting companion can only attack one way: each time its delay runs out it launches a single projectile, then waits again. Designers who want a rapid-fire companion can only shorten the delay, which also raises its damage output.

Let a companion be configured to attack in a short burst, with the number of shots and the pause between them adjustable. The burst should share the damage one attack deals today, and the normal delay should start after it ends. If the target disappears mid-burst, drop the remaining shots. Companions left unconfigured must behave exactly as now.

Today the attack rhythm has a single knob. AttackCooldown subtracts the frame time from m_attackDelay, and once that goes below zero it asks the group for a target, calls Attack once and draws a new delay of AttackDelay plus or minus 0.25. Attack turns the first unit's damage into an integer and instantiates one projectile. One expiry therefore always means one projectile, and nothing in between can be tuned.

Shortening AttackDelay is a poor substitute for a burst. With the default of 1 the delay lands between 0.75 and 1.25 seconds, and the random part is a fixed quarter second. At an AttackDelay of 0.2 the draw can already be negative, so the rhythm turns irregular instead of rapid. Every one of those shots also carries the full attack damage, so a change meant for looks becomes a change in strength. A burst needs its own count and its own interval.

I add two public fields next to AttackDelay, BurstCount and BurstInterval, since that is how this component already exposes its tuning. BurstCount defaults to 1, which is the present behaviour. Existing prefabs have no saved value for either field, so Unity should leave them at their initializers, and no asset has to be touched.

For the timing I keep to the countdown style already in use and do not reach for a coroutine. Two private fields hold the shots left and the time to the next one. While shots remain, AttackCooldown hands over to the burst and returns before it touches m_attackDelay. The regular delay is still drawn right after the first shot, exactly where it is drawn now, but it stands still until the burst is over. That gives the pause after the last shot without a second place that has to draw a delay.

Damage is the choice that needs the most thought. Giving every projectile the full value would be shorter, but a burst of three would then triple the companion, and whoever sets the count would have to correct the Damage multiplier by hand, with truncation getting in the way. I prefer to treat the computed value as the damage of the attack and divide it over the shots. Plain integer division would lose points, so the earliest shots take one extra each until the remainder is used up.

Take a unit damage of 12 and a multiplier of 0.5. Today that is one projectile worth 6. With a BurstCount of 3 it becomes three projectiles worth 2 each, separated by at least BurstInterval. With a unit damage of 14 the attack is worth 7, and the shots carry 3, 2 and 2, which still adds up to 7. With the count left at 1, the division by one returns the whole value, the remainder is zero and no extra point is given, so the projectile carries the same 6 or 7 as before.

Losing the target mid-burst needs a rule of its own. I ask the group again before every later shot, so if it has moved on to another enemy, the rest of the burst follows. If there is no target at all, I drop the remaining shots. Holding them would make the next enemy meet a leftover shot or two and then a full pause, which looks like a fault. After dropping them the already drawn delay starts counting, and the next attack is a complete burst. The damage of the dropped shots is lost, which seems fair for an attack that was interrupted.

Odd settings should stay harmless. A BurstCount of zero or less is read as one shot, which also keeps the division safe. The interval check fires only when the countdown is strictly below zero, like the existing one, so an interval of zero gives one shot per frame and a paused game with zero frame time fires nothing more from a burst. An attack worth less than the number of shots leaves some projectiles at zero: 2 over four shots gives 1, 1, 0, 0. I accept that, because the total is still right and the count is the designer's choice.

The signature of Attack stays as it is, since a subclass could be calling it. The class comment should mention the burst, because it describes what an attack looks like and would otherwise tell only half of it.

Tests should pin down the default first: one projectile per expiry with undivided damage. After that I would check that 7 over three shots gives 3, 2 and 2, that m_attackDelay does not move while shots remain, that a target lost after the first shot ends the burst, and that a count of zero still fires once.

@@ -2,7 +2,8 @@
  * Implements a companion that circles its group's center and periodically fires homing projectiles
  * at the group's target. Initialize registers it with the group, places it at once, randomizes its
  * first shot delay and loads the projectile prefab. The companion destroys itself once its group
- * is gone.
+ * is gone. An attack is a single projectile by default; BurstCount turns it into a short burst
+ * whose shots share the damage of that attack.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public float Radius;
 
     public float AttackDelay = 1f;
+
+    // Projectiles fired per attack, and the seconds between two of them. AttackDelay counts from
+    // the end of the burst.
+    public int BurstCount = 1;
+    public float BurstInterval = 0.12f;
+
     public ResourcesFight AttackResource;
     private GameObject m_projectilePrefab;
 
@@ -19,6 +26,10 @@
 
     // attack
     private float m_attackDelay;
+
+    // burst
+    private int m_burstShotsLeft;
+    private float m_burstDelay;
     
     public override void Initialize(HeroGroupView group)
     {
@@ -58,6 +69,13 @@
 
     protected void AttackCooldown()
     {
+        // The attack delay stands still until the running burst is over.
+        if (m_burstShotsLeft > 0)
+        {
+            ContinueBurst();
+            return;
+        }
+
         m_attackDelay -= Time.deltaTime;
         if (m_attackDelay < 0)
         {
@@ -70,9 +88,43 @@
                 return;
             }
 
-            Attack(l_target);
+            m_burstShotsLeft = ShotsPerAttack();
+            FireShot(l_target);
 			m_attackDelay = AttackDelay + Random.Range(-0.25f, 0.25f);
         }
+    }
+
+    // A BurstCount below 1 still means one shot.
+    protected int ShotsPerAttack()
+    {
+        return Mathf.Max(1, BurstCount);
+    }
+
+    protected void ContinueBurst()
+    {
+        m_burstDelay -= Time.deltaTime;
+        if (m_burstDelay >= 0)
+        {
+            return;
+        }
+
+        var l_target = m_group.GetTarget();
+
+        // A burst that loses its target is dropped, so the next attack is a full one again.
+        if (l_target == null)
+        {
+            m_burstShotsLeft = 0;
+            return;
+        }
+
+        FireShot(l_target);
+    }
+
+    protected void FireShot(EnemyView target)
+    {
+        Attack(target);
+        m_burstShotsLeft--;
+        m_burstDelay = BurstInterval;
     }
 
     protected void Attack(EnemyView target)
@@ -91,7 +143,17 @@
 
         // Damage is the first unit's damage times this multiplier, truncated to an integer: for
         // example, 12 × 0.5 = 6.
-        var l_damage = (int)(l_unit.GetDamageValue() * Damage);
+        var l_attackDamage = (int)(l_unit.GetDamageValue() * Damage);
+
+        // The shots of a burst share that damage. The first ones take what does not divide evenly:
+        // 7 over three shots gives 3, 2 and 2.
+        var l_shots = ShotsPerAttack();
+        var l_shotIndex = l_shots - m_burstShotsLeft;
+        var l_damage = l_attackDamage / l_shots;
+        if (l_shotIndex < l_attackDamage % l_shots)
+        {
+            l_damage++;
+        }
 
         GameObject l_proj = Instantiate(m_projectilePrefab);
 
